A newly created site message counts as disabled (IsEnabled 0) unless the caller remembers to set the flag, so a forgotten assignment quietly marks it invalid. New messages, and received ones whose data omits the flag, should be enabled by default; an explicit 0 must still disable.

IsEnabled is a plain int auto-property whose comment gives 1 as usable and 0 as invalid. Nothing assigns it a starting value, so it takes the int default, which happens to be the code for invalid. A caller who fills in a message and forgets this one property gets a message that is already switched off, with no error to point at the omission. Any query that filters on the flag would probably skip it.

Setting the value in a parameterless constructor covers code that creates the object directly, and object initializers still win because they run afterwards. That alone is not enough here: the class is a DataContract, and the data contract serializer creates such an object without running its constructor. A payload lacking the IsEnabled member would still arrive as 0. I therefore also set the default in an OnDeserializing callback, which runs before the members are read. OnDeserialized would be wrong, since by then a missing flag and a deliberate 0 look the same. Turning the property into a nullable int would change its type for every caller, and a hand-written backing field would alter the field name that binary serialization stores, so the auto-property stays.

Some concrete values: new SiteMsg() gives IsEnabled 0 today and 1 afterwards. new SiteMsg { IsEnabled = 0 } gives 0 both times. A payload without the member reads as 0 today and 1 afterwards, while one carrying 0 keeps 0, because the value read replaces the default. The member name and the written format do not change.

The risk is code that leans on the implicit 0, for example to disable a message without saying so, or that loads a row without selecting this column; that still has to be checked. The comment on the property should state the default. Tests should pin down direct construction, an explicit 0, a payload without the member, and a round trip of a disabled message.

@@ -10,6 +10,23 @@
 	[DataContract ]
 	public class SiteMsg
 	{
+		/// <summary>
+		/// 新建的消息默认可用
+		/// </summary>
+		public SiteMsg()
+		{
+			IsEnabled = 1;
+		}
+
+		/// <summary>
+		/// 数据契约反序列化不调用构造函数，在读取成员之前设置默认值
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeRead(StreamingContext context)
+		{
+			IsEnabled = 1;
+		}
+
 		#region Model
 		
 		/// <summary>
@@ -148,7 +165,7 @@
 		[DataMember]
 		public string RegistrarName{get; set;}
 		/// <summary>
-		/// 有效性位标识,1：可用；0：失效
+		/// 有效性位标识,1：可用；0：失效；未指定时默认为1
 		/// </summary>
 		[DataMember]
 		public int IsEnabled{get; set;}
